When a library item is created while the HTML editor is in source view, its HTML parts are still filled from the design-side text, so markup typed in source view can be missing from the item. Creating a library item should capture the HTML of the view the user is working in, for all four parts. Items created from design view should come out as they do today.

CreateLibraryItem fills the four HTML TemplateText fields from DisclaimerTop, DisclaimerBottom, DisclaimerLeft and DisclaimerRight on PanelHTML, and it never asks which view is active. That suits design view. In source view the user types into the part panels, whose text is available through their Source property, and the Disclaimer properties probably lag behind until the design copy is rebuilt. A library item is meant to be a snapshot of the editors, so it needs to know about the view.

Suppose the design copy of the top part holds "<p>Regards</p>" and the user, in source view, has changed the markup to "<p>Kind regards</p>" without switching back. If DisclaimerTop still returns the design copy, the present assignment stores "<p>Regards</p>" in the item, and the new wording is absent with no sign of it. With the view taken into account, the same call reads PanelTop.Source and stores "<p>Kind regards</p>". In design view, a DisclaimerTop of "<p>Regards</p>" yields exactly that string both before and after.

I could instead push the source text into the design copy first and then read the Disclaimer properties as now. I don't want that, because building a library item only reads from the editors today, and rebuilding the design copy could disturb what the user is in the middle of writing. Choosing which property to read has no such side effect. I put the choice in one private method, CopyHtmlTexts, which fills all four parts in a single branch on PreviewMode. The alternative is a conditional on each of the four assignments, which repeats the same test and makes it easy to miss one part. Saving to the startup config probably faces the same choice between the two views, and its behaviour is not part of this need, so I leave it alone.

Only PreviewMode equal to HtmlDisclaimerView.Source selects the Source text; any other mode keeps the Disclaimer properties. The text is taken as it stands, so unfinished markup typed in source view goes into the item unfinished, which is what a snapshot should do, and an empty part stays empty. Visibility and the shared HtmlBaseUrl still come from the same properties, and the RTF and plain-text parts have no source view to consider. The method signature stays the same, so nothing changes for its callers except the captured HTML.

A test should give each of the four parts different design and source strings, eight distinct values in all, so that a swapped part or a wrong branch shows up at once. In source view the item must hold the four source strings, and in design view the four Disclaimer strings. It should also check that Visible and TemplateFilePath are the same in both views, and that PreviewMode and the editor texts are unchanged after the call.

@@ -518,21 +518,20 @@
             CLibraryItem template = new CLibraryItem(name);
 
             #region HTML template
-            template.HtmlTemplates.Top.TemplateText = m_wndEditorsControl.PanelHTML.DisclaimerTop;
+            // The texts depend on the active view. Visibility and base URL do not.
+            CopyHtmlTexts(template);
+
             template.HtmlTemplates.Top.Visible = m_wndEditorsControl.PanelHTML.TopVisible;
             // All four HTML parts receive the same HtmlBaseUrl. LoadHtmlData, by contrast, reads a
             // separate file path for each part.
             template.HtmlTemplates.Top.TemplateFilePath = m_wndEditorsControl.PanelHTML.HtmlBaseUrl;
 
-            template.HtmlTemplates.Bottom.TemplateText = m_wndEditorsControl.PanelHTML.DisclaimerBottom;
             template.HtmlTemplates.Bottom.Visible = m_wndEditorsControl.PanelHTML.BottomVisible;
             template.HtmlTemplates.Bottom.TemplateFilePath = m_wndEditorsControl.PanelHTML.HtmlBaseUrl;
 
-            template.HtmlTemplates.Left.TemplateText = m_wndEditorsControl.PanelHTML.DisclaimerLeft;
             template.HtmlTemplates.Left.Visible = m_wndEditorsControl.PanelHTML.LeftVisible;
             template.HtmlTemplates.Left.TemplateFilePath = m_wndEditorsControl.PanelHTML.HtmlBaseUrl;
 
-            template.HtmlTemplates.Right.TemplateText = m_wndEditorsControl.PanelHTML.DisclaimerRight;
             template.HtmlTemplates.Right.Visible = m_wndEditorsControl.PanelHTML.RightVisible;
             template.HtmlTemplates.Right.TemplateFilePath = m_wndEditorsControl.PanelHTML.HtmlBaseUrl;
             #endregion  // HTML template
@@ -558,6 +557,29 @@
             #endregion  // Plain text template
 
             return template;
+        }
+
+        /// <summary>
+        /// Fills the four HTML texts of a library item from the active view. In source view they
+        /// come from each part panel's Source, otherwise from the Disclaimer properties. The
+        /// editors are only read, never synced.
+        /// </summary>
+        private void CopyHtmlTexts(CLibraryItem template)
+        {
+            if (m_wndEditorsControl.PanelHTML.PreviewMode == HtmlDisclaimerView.Source)
+            {
+                template.HtmlTemplates.Top.TemplateText = m_wndEditorsControl.PanelHTML.PanelTop.Source;
+                template.HtmlTemplates.Bottom.TemplateText = m_wndEditorsControl.PanelHTML.PanelBottom.Source;
+                template.HtmlTemplates.Left.TemplateText = m_wndEditorsControl.PanelHTML.PanelLeft.Source;
+                template.HtmlTemplates.Right.TemplateText = m_wndEditorsControl.PanelHTML.PanelRight.Source;
+            }
+            else
+            {
+                template.HtmlTemplates.Top.TemplateText = m_wndEditorsControl.PanelHTML.DisclaimerTop;
+                template.HtmlTemplates.Bottom.TemplateText = m_wndEditorsControl.PanelHTML.DisclaimerBottom;
+                template.HtmlTemplates.Left.TemplateText = m_wndEditorsControl.PanelHTML.DisclaimerLeft;
+                template.HtmlTemplates.Right.TemplateText = m_wndEditorsControl.PanelHTML.DisclaimerRight;
+            }
         }
 
         /// <summary>
